The create-specials effect only works properly when there are exactly three conversions. With more than three it fails while the animation is being built. With fewer, the unused gem sprites stay on the label as if they were part of the result. Please make it work for any number of conversions: one flying gem per conversion, none left over, still matched left to right. Targets in the same column should be matched in a predictable order, lower one first. Larger counts must not make the sequence longer, and with three conversions spots and timing must stay as they are.

The effect is built around the number three without ever saying so. The loop runs once per entry in conv, looks up a child called Special{i} and sends it to specialsPositions[i], and that array holds three vectors. Nothing ties the number of conversions to the number of spots, so the code is only right when the two happen to agree. BoardView instantiates this prefab as an ability's conversion effect, and the number of conversions it gets is probably decided by ability and board data rather than by anything in the effect.

Take five conversions. For i = 3 the present lines call text.Find("Special3"). The label most likely carries only Special0 to Special2, so the lookup gives null and the next line, special.Find("image"), throws. Even if an artist added a fourth child, specialsPositions[3] would be out of range a few lines later. Either way GetEffect never reaches its return, so the caller gets neither a sequence nor a time.

Now take two conversions. The loop handles Special0 and Special1 and stops. Special2 is never touched: it gets no sprite from GemsSpriteMap, no jump and no flight, and the callback that disables the sprites at the end of a flight never reaches it. It simply sits on the label with whatever image the prefab holds, and the player sees three gems where only two are created. That is quieter than an exception, but still wrong.

The simplest remedy would be to clamp the loop to the array length. I reject that because a conversion without a flying gem misleads the player: the board changes somewhere and nothing shows why. Asking for more children in the prefab and more vectors in the array only moves the limit. The specials are ordinary child objects, so cloning one gives a complete special with its image and any particles, and hiding an unused one is a single SetActive(false). PrepareSpecials does both and returns a list with exactly one transform per conversion.

Where that call goes matters. I put it before shiny.Init rather than inside the loop. Init starts the label's entrance, and it may well collect the children it animates at that moment. If clones appeared afterwards, they could miss a fade or scale that the original specials receive. With the specials ready first, the label already has its final set of children when the entrance begins. What Init really does with its children still has to be checked, but this order is safe in either case.

A clone is made from specials[i % specialsPositions.Length], so Special3 copies Special0, Special4 copies Special1, and so on. SetParent(text, false) keeps the local values, which puts the clone where its template sits under the label. The loop then overwrites the sprite for every special, so it makes no difference which gem the template shows. Later the clones move under the effect's own transform in the same way as the others, and they go away when the effect's game object is destroyed.

The jump spots need a rule for larger counts. Reusing the three vectors cyclically would drop the fourth gem exactly on the first and break the left to right arrangement. Instead GetSpecialPosition spreads x evenly between the first and last fixed spot and cycles only the heights. For five conversions the x values are -1.6, -0.8875, -0.175, 0.5375 and 1.25, with heights 0.73, -0.51, 1.44, 0.73 and -0.51. Neighbours differ in height, so they stay distinguishable. With three or fewer the fixed vectors are returned untouched, which keeps the hand-placed composition.

The timing has the same hidden assumption. Each special leaves 0.1 * i later and also flies 0.1 * i longer, so the index counts twice. For i = 2 the arrival is at 1.2 + 1.3 = 2.5 seconds after seqEnd. With ten conversions the last one would arrive at 1.9 + 2.0 = 3.9 seconds, and since the returned time is the duration of the whole sequence, whoever waits for it would wait longer as well. GetSpecialDelay therefore divides the same total of 0.2 seconds among all specials once there are more than three. For five, the delays are 0, 0.05, 0.1, 0.15 and 0.2, and the last arrival is again at 2.5.

For up to three conversions the delay is still SPECIAL_DELAY * index with a constant of 0.1f, so the start times and flight durations come out with the present values. I keep this as a separate branch instead of always dividing by count - 1. With two conversions an even split would push the second gem to 0.2 instead of 0.1, and with one it would divide by zero. Neither helper divides by count - 1 unless count is above three.

The sort needs attention too, because more conversions make two targets in one column more likely. The present comparator answers 1 whenever the x values are equal, whichever way round the pair is passed, so it contradicts itself. List.Sort does not promise a sensible order for such a comparator, and some runtimes may throw. I compare x with CompareTo and fall back to y, so the lower target comes first. A stable LINQ ordering would also do, but then the result would depend on the order the caller supplies, and a rule based on position is easier to predict. Targets with distinct x sort as they do today.

No conversions at all is also a legal input for the new code. PrepareSpecials hides all three specials and returns an empty list, the loop does not run, and the label plays alone. The one thing the helper relies on is that the prefab really has a child for each entry in specialsPositions, since it looks all of them up even for small counts. The naming scheme and the array length suggest it does, but the prefab is worth opening to confirm.

A play mode test should build the effect with zero, two, three and five conversions. With two, Special2 must be inactive. With three, all the originals must be active and no clone may exist. With five, there should be five specials with the sprites of their own targets, and the returned time should equal the one for three. Another case should pass two targets with the same x in both orders and check that the lower one gets the smaller index each time. The look of five gems in the air at once is best judged by eye, since clones share their template's sorting order.

@@ -1,9 +1,11 @@
 /*
  * Plays the shiny label entrance, with beams tinted in the ability color for the given side. A hat
  * and the special gem sprites are then detached from the label. Each special pops out and jumps to
- * a fixed spot, then flies to its conversion's target while shrinking. Conversions are sorted left
- * to right by target x, so the i-th leftmost target gets child Special{i} and
- * specialsPositions[i]. The returned time is the full sequence length, and the object destroys
+ * its spot, then flies to its conversion's target while shrinking. Conversions are sorted left
+ * to right by target x, so the i-th leftmost target gets child Special{i}. Up to three conversions
+ * use the fixed specialsPositions. With more, the missing specials are cloned and the spots are
+ * spread over the same width. Specials without a conversion are hidden.
+ * The returned time is the full sequence length, and the object destroys
  * itself one second after the sequence ends.
  */
 using services;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// These are the local spots the specials jump to before flying out, indexed by sorted
-		/// order.
+		/// order. When there are more specials than spots, see GetSpecialPosition.
 		/// </summary>
 		private static Vector3[] specialsPositions = new Vector3[] {
 					new Vector3(-1.6f, 0.73f),
@@ -30,14 +32,20 @@
 					new Vector3(1.25f, 1.44f)
 			};
 
+		/// <summary>
+		/// Seconds by which each next special leaves later and flies longer.
+		/// </summary>
+		private const float SPECIAL_DELAY = 0.1f;
+
 		public override Sequence GetEffect(ConvertEffectModel[] conversions, bool isLeft, out float time)
 		{
 			ShinyLabelEffect shiny = GetComponent<ShinyLabelEffect>();
 			shiny.transform.Find("BeamsThick/Sprite").GetComponent<_2dxFX_Color>()._Color = utils.GameColors.GetAbilityColor(isLeft);
 			shiny.transform.SetParent(transform);
+			// The label must already hold its final set of specials when its entrance is created.
+			List<Transform> specials = PrepareSpecials(shiny.transform.Find("Text"), conversions.Length);
 			Sequence seq = shiny.Init(null, 0.7f);
 
-			Transform text = shiny.transform.Find("Text");
 			Transform hat = shiny.transform.Find("Text/Hat");
 			// Hat and specials start 0.2 s before the label's entrance ends.
 			float seqEnd = shiny.EnterDuration - 0.2f;
@@ -63,12 +71,17 @@
 			seq.Insert(seqEnd, hatUp);
 
 			List<ConvertEffectModel> conv = new List<ConvertEffectModel>(conversions);
-			// The comparator never returns 0, so entries with equal x are ordered as 1.
-			conv.Sort((convert1, convert2) => { return (convert1.targetPosition.x - convert2.targetPosition.x < 0) ? -1 : 1; });
+			// Targets in the same column are ordered from bottom to top.
+			conv.Sort((convert1, convert2) =>
+			{
+				int byX = convert1.targetPosition.x.CompareTo(convert2.targetPosition.x);
+				return byX != 0 ? byX : convert1.targetPosition.y.CompareTo(convert2.targetPosition.y);
+			});
 			for (int i = 0; i < conv.Count; i++)
 			{
 				ConvertEffectModel convert = conv[i];
-				Transform special = text.Find(string.Format("Special{0}", i));
+				Transform special = specials[i];
+				float delay = GetSpecialDelay(i, conv.Count);
 				SpriteRenderer specialImage = special.Find("image").GetComponent<SpriteRenderer>();
 				specialImage.sprite = GemsSpriteMap.GetSprite(convert.target.color, convert.target.value);
 
@@ -80,17 +93,17 @@
 				});
 				Sequence specialSeq = DOTween.Sequence();
 				specialSeq.Insert(0, special.DOMoveY(-0.6f, 0.5f).SetEase(Ease.OutSine).SetRelative(true));
-				specialSeq.Insert(0.5f, special.DOLocalJump(specialsPositions[i], 4, 1, 0.25f));
+				specialSeq.Insert(0.5f, special.DOLocalJump(GetSpecialPosition(i, conv.Count), 4, 1, 0.25f));
 				specialSeq.Insert(0.5f, specialImage.transform.DOScale(2.2f, 0.5f).SetEase(Ease.OutBack));
 				specialSeq.InsertCallback(0.6f, () =>
 				{
 					specialImage.sortingOrder += 3;
 				});
-				// Special i starts 0.1·i s later and flies 0.1·i s longer. For example, i = 2
-				// leaves at 1.2 and arrives at 2.5 after seqEnd.
-				specialSeq.Insert(1 + 0.1f * i, special.DOMoveY(targetPos.y, 1.1f + 0.1f * i).SetEase(Ease.InBack, 3));
-				specialSeq.Insert(1 + 0.1f * i, special.DOMoveX(targetPos.x, 1.1f + 0.1f * i).SetEase(Ease.InOutSine));
-				specialSeq.Insert(1 + 0.1f * i, specialImage.transform.DOScale(0.5f, 1.1f + 0.1f * i).SetEase(Ease.OutSine));
+				// Each special leaves later and flies longer by its delay. The delay is at most
+				// 0.2 s, so the last special arrives no later than 2.5 s after seqEnd.
+				specialSeq.Insert(1 + delay, special.DOMoveY(targetPos.y, 1.1f + delay).SetEase(Ease.InBack, 3));
+				specialSeq.Insert(1 + delay, special.DOMoveX(targetPos.x, 1.1f + delay).SetEase(Ease.InOutSine));
+				specialSeq.Insert(1 + delay, specialImage.transform.DOScale(0.5f, 1.1f + delay).SetEase(Ease.OutSine));
 				// This runs at the end of specialSeq. It hides the special by stopping its
 				// particles and disabling its sprites, but does not destroy it.
 				specialSeq.AppendCallback(() =>
@@ -114,5 +127,53 @@
 			time = seq.Duration(true);
 			return seq;
 		}
+
+		/// <summary>
+		/// Returns exactly one special per conversion. Missing ones are cloned from the label's
+		/// own specials, and those left without a conversion are hidden.
+		/// </summary>
+		private static List<Transform> PrepareSpecials(Transform text, int count)
+		{
+			List<Transform> specials = new List<Transform>();
+			for (int i = 0; i < specialsPositions.Length; i++)
+			{
+				Transform special = text.Find(string.Format("Special{0}", i));
+				if (i < count)
+					specials.Add(special);
+				else
+					special.gameObject.SetActive(false);
+			}
+			for (int i = specials.Count; i < count; i++)
+			{
+				Transform clone = Instantiate(specials[i % specialsPositions.Length]);
+				clone.name = string.Format("Special{0}", i);
+				clone.SetParent(text, false);
+				specials.Add(clone);
+			}
+			return specials;
+		}
+
+		/// <summary>
+		/// Uses the fixed spots while they suffice. Otherwise spreads the specials evenly between
+		/// the first and the last spot and cycles through the fixed heights.
+		/// </summary>
+		private static Vector3 GetSpecialPosition(int index, int count)
+		{
+			int spots = specialsPositions.Length;
+			if (count <= spots)
+				return specialsPositions[index];
+			float x = Mathf.Lerp(specialsPositions[0].x, specialsPositions[spots - 1].x, index / (float)(count - 1));
+			return new Vector3(x, specialsPositions[index % spots].y);
+		}
+
+		/// <summary>
+		/// With more specials than fixed spots, the same total delay is shared among all of them.
+		/// </summary>
+		private static float GetSpecialDelay(int index, int count)
+		{
+			if (count <= specialsPositions.Length)
+				return SPECIAL_DELAY * index;
+			return SPECIAL_DELAY * (specialsPositions.Length - 1) * index / (count - 1);
+		}
 	}
 }
